Scene changes run blind and can collide. Two requests close together load over each other, nothing can tell whether a load is under way or how far it is, a build index that cannot be loaded ends in a null reference, and asking for a non-async load is ignored.

Only one load should run at a time, with the newest other request following and repeats of the scene already loading dropped. Any script should be able to read loading state and progress. Derived frameworks should learn when a load starts and ends, including failure. Non-async requests should be honoured.

LoadSceneIndex does one thing today: it starts CoLoadScene and forgets about it. The coroutine waits 0.1 seconds, calls LoadSceneAsync, polls isDone once per frame and then frees unused assets. None of that leaves a trace outside the coroutine, so neither a derived framework nor a script in a scene can tell that a change is in progress.

The first consequence is overlap. Suppose LoadSceneIndex(2, true) is called and LoadMainScene, which asks for index 1, follows 0.05 seconds later. At present two coroutines exist, each with its own wait, and LoadSceneAsync runs for 2 and then again for 1 about 0.05 seconds after. Both loads use single mode, so the first is brought in only to be replaced. AppFramework does ask for scene 2 in one place and offers a reconnect action that calls LoadMainScene in another, so the two can probably meet in practice.

The second consequence is the failure path. For a build index that is not in the build settings, say 99 in a small project, Unity logs its own error and LoadSceneAsync hands back null. The loop condition then reads isDone on that null and the coroutine dies with a null reference exception. Nobody learns that the change failed. This matters more once there is a loading flag, because a coroutine that dies halfway would leave the flag set for good.

The third gap is the asyncLoad argument. It travels through LoadSceneIndex and into CoLoadScene, and nothing there reads it. A derived class that passes false gets an async load anyway. The known callers pass true, so honouring the argument does not alter what they get, but the signature promises a choice that does not exist.

I want the rule for overlapping requests to be simple: one load runs, and at most one other request waits, which is always the newest. A full queue is the obvious alternative, but it would march the player through scenes that nobody wants any more. Refusing every request during a load is worse still, since a lost connection during a load would then never lead back to the main scene. Stopping the running coroutine does not help either, because the AsyncOperation carries on without it.

A request for the scene that is already on its way needs no second load, so it is dropped. It also has to withdraw any different scene that was waiting: if 1 is loading, 2 is asked for and then 1 again, the last wish is 1 and the app should stay there. Setting _hasPendingScene to the result of comparing the new index with _loadingSceneIndex covers both cases in one line. I prefer a separate bool to a magic index for "nothing waiting", because a caller can pass any integer, including -1.

The short wait gives a cheap gain. If a newer request arrives before LoadSceneAsync has been called, the coroutine can simply switch to it. In the example above, the request for 1 arrives while the one for 2 is still waiting, so after 0.1 seconds only scene 1 is loaded. If the request comes later, scene 2 finishes first and the load of 1 then starts with its own wait. A scene replaced during the wait never begins, so it should not be announced either, which is why OnSceneLoadStarted runs after that check.

For telling others, I consider public events and decide against them. The framework object outlives every scene through DontDestroyOnLoad, while a loading bar normally lives in the scene being replaced. A subscriber that forgets to unsubscribe would be called after its destruction, and an exception from it would stop the coroutine midway. Public read-only properties, IsLoadingScene and SceneLoadProgress, can be polled without that risk. Derived frameworks get two virtual methods with empty bodies, so existing subclasses compile without implementing anything, which new abstract members would not allow.

Progress needs a small conversion. AsyncOperation.progress climbs to 0.9 while data loads and only jumps to 1 when the scene activates, so a bar fed with the raw value appears to hang near the end. Dividing by 0.9 and clamping maps a raw 0.45 to 0.5 and a raw 0.9 to 1. The value starts again at 0 for each load and is set to 1 once the scene is in. After a failure it keeps whatever it last held, which is 0 when the load never began.

Order matters at the end of a load. FinishSceneLoad clears IsLoadingScene first, then starts the waiting request if there is one, and only then calls OnSceneLoadFinished. StartCoroutine runs a coroutine up to its first yield at once, so by the time the override runs, IsLoadingScene is already true again if another scene follows and false if things have settled. An override can therefore hide its loading screen only when the flag is false. It may also call LoadSceneIndex itself, and an exception in it cannot leave the state half updated.

In the non-async case SceneManager.LoadScene returns nothing to inspect, and the scene is in place by the next frame. I yield one frame and compare the active scene's build index with the requested one to decide whether it worked. In the async case a null operation means failure. Either way a failed load skips UnloadUnusedAssets, reports false and still lets a waiting request run, so index 99 ends with OnSceneLoadFinished(99, false) instead of a null reference.

CoUnloadCurrentScene ends by starting CoLoadScene directly, which would slip past the new rule. It has to go through LoadSceneIndex like everything else, and the comment there about starting a new coroutine has to change, since the request may now wait behind a running load. The summary at the top of the file also says that loads are always asynchronous, and that stops being true. LoadMainScene needs nothing, because it already goes through LoadSceneIndex.

Some limits remain. A throwing override of OnSceneLoadStarted, a StopAllCoroutines call in a derived class, or deactivating the framework object during a load would end the coroutine and leave IsLoadingScene set. Whether any derived class does the last two still has to be checked, though it is unlikely for an object meant to live as long as the app. Setting the flag inside the coroutine at least means that a StartCoroutine refused on an inactive object does not set it.

A play mode test with a small derived framework and three scenes in the build settings should pin this down. Requests for 2 and then 1 within the wait must start only 1; a request for 1 made after 2 has started must finish 2 and then 1; repeating the running index must give a single start and a single finish. An index outside the build settings must report false and leave IsLoadingScene false, with Unity's own error expected in the log. A load with asyncLoad false must report true and leave progress at 1.

@@ -3,7 +3,9 @@
  * authentication steps. The first instance to wake takes the static slot, survives scene changes
  * and runs InitApp at once; StartApp runs 0.2 seconds after Start. Instance finds or creates the
  * object on demand, so callers can reach it before any scene holds one. Scene changes run in
- * coroutines that wait briefly, load by build index asynchronously, and then free unused assets.
+ * coroutines that wait briefly, load by build index, and then free unused assets. One load runs at
+ * a time and the newest other request follows it. Loading state and progress can be read by any
+ * script, and derived frameworks are told when a load starts and ends.
  */
 using System;
 using UnityEngine; 
@@ -47,6 +49,30 @@
         public bool IsMultiplayer {get;set;}
         public bool IsForcedOffline {get;set;}
 
+        /// <summary>
+        /// True from the request for a scene until that scene, and any request that came in
+        /// meanwhile, has finished loading or failed.
+        /// </summary>
+        public bool IsLoadingScene {get; private set;}
+
+        /// <summary>
+        /// Progress of the current or most recent scene load, from 0 to 1.
+        /// </summary>
+        public float SceneLoadProgress {get; private set;}
+
+        /// <summary>
+        /// AsyncOperation.progress stops at this value until the loaded scene is activated.
+        /// </summary>
+        private const float ActivationProgress = 0.9f;
+
+        // Build index of the scene being loaded; only meaningful while IsLoadingScene is true.
+        private int _loadingSceneIndex;
+
+        // Newest request made while another scene was loading; only valid with _hasPendingScene.
+        private bool _hasPendingScene;
+        private int _pendingSceneIndex;
+        private bool _pendingSceneAsync;
+
         
         /// <summary>
         /// Protected so derived classes can set it. LoadMainScene resets it to false, and IsOnline
@@ -117,6 +143,24 @@
 
 
         public abstract void DownloadNewVersion();
+
+
+        /// <summary>
+        /// Called right before a scene starts to load. A request that is replaced by a newer one
+        /// before its load begins is not reported.
+        /// </summary>
+        protected virtual void OnSceneLoadStarted(int buildIndex)
+        {
+        }
+
+
+        /// <summary>
+        /// Called when a scene load has ended; loaded is false if the scene could not be loaded.
+        /// IsLoadingScene is still true here if another requested scene follows.
+        /// </summary>
+        protected virtual void OnSceneLoadFinished(int buildIndex, bool loaded)
+        {
+        }
 
         #endregion 
 
@@ -202,8 +246,22 @@
             LoadSceneIndex(1, true);
         }
         
+        /// <summary>
+        /// Load a scene by build index. While another scene is loading, the newest request waits
+        /// for it and replaces any request that was already waiting.
+        /// </summary>
         protected void LoadSceneIndex(int buildIndex, bool asyncLoad = true)
         {
+            if (IsLoadingScene)
+            {
+                // The scene already on its way needs no second load. Asking for it again only
+                // withdraws a different scene that was still waiting.
+                _hasPendingScene = buildIndex != _loadingSceneIndex;
+                _pendingSceneIndex = buildIndex;
+                _pendingSceneAsync = asyncLoad;
+                return;
+            }
+
             StartCoroutine(CoLoadScene(buildIndex, asyncLoad));
         }
         
@@ -213,7 +271,8 @@
             yield return null;
 
             // The scene with build index 0 is never unloaded here. Any other active scene is
-            // unloaded first, and then the requested load starts as a new coroutine.
+            // unloaded first, and then the load is requested like any other, so it may have to
+            // wait for a load that is already running.
             if (GetActiveSceneId() != 0)
             {
                 AsyncOperation async = SceneManager.UnloadSceneAsync(GetActiveScene());
@@ -225,25 +284,79 @@
                 }
             }
              
-            StartCoroutine(CoLoadScene(buildIndex, asyncLoad));
+            LoadSceneIndex(buildIndex, asyncLoad);
+        }
+
+        private void FinishSceneLoad(int sceneBuildIndex, bool loaded)
+        {
+            IsLoadingScene = false;
+
+            // Start the waiting request before reporting, so that IsLoadingScene already tells
+            // the derived framework whether another scene follows.
+            if (_hasPendingScene)
+            {
+                _hasPendingScene = false;
+                LoadSceneIndex(_pendingSceneIndex, _pendingSceneAsync);
+            }
+
+            OnSceneLoadFinished(sceneBuildIndex, loaded);
         }
         
         IEnumerator CoLoadScene(int sceneBuildIndex, bool asyncLoad)
         {
+            // Runs inside StartCoroutine, so the state is set before LoadSceneIndex returns.
+            IsLoadingScene = true;
+            SceneLoadProgress = 0f;
+            _loadingSceneIndex = sceneBuildIndex;
+
             //wait briefly before loading
             yield return new WaitForSeconds(0.1f); 
 
-            // LoadSceneAsync uses single mode and replaces the loaded scenes; this object survives
-            // only through DontDestroyOnLoad. Checking isDone each frame holds UnloadUnusedAssets
-            // back until the new scene is in.
-            AsyncOperation async = SceneManager.LoadSceneAsync(sceneBuildIndex);
-            while (!async.isDone)
-            {
+            // Nothing has been loaded yet, so a newer request can simply take over.
+            if (_hasPendingScene)
+            {
+                _hasPendingScene = false;
+                sceneBuildIndex = _pendingSceneIndex;
+                asyncLoad = _pendingSceneAsync;
+                _loadingSceneIndex = sceneBuildIndex;
+            }
+
+            OnSceneLoadStarted(sceneBuildIndex);
+
+            // Both ways of loading use single mode and replace the loaded scenes; this object
+            // survives only through DontDestroyOnLoad.
+            AsyncOperation async = null;
+            bool loaded;
+            if (asyncLoad)
+            {
+                // Unity returns null for a scene that is not in the build settings.
+                async = SceneManager.LoadSceneAsync(sceneBuildIndex);
+                loaded = async != null;
+            }
+            else
+            {
+                // LoadScene completes in the next frame and returns nothing to check.
+                SceneManager.LoadScene(sceneBuildIndex);
+                yield return null;
+                loaded = GetActiveSceneId() == sceneBuildIndex;
+            }
+
+            // Checking isDone each frame holds UnloadUnusedAssets back until the new scene is in.
+            while (async != null && !async.isDone)
+            {
+                SceneLoadProgress = Mathf.Clamp01(async.progress / ActivationProgress);
+
                 // Yield control until the async operation completes
                 yield return null;
             }	
 
-            Resources.UnloadUnusedAssets();
+            if (loaded)
+            {
+                SceneLoadProgress = 1f;
+                Resources.UnloadUnusedAssets();
+            }
+
+            FinishSceneLoad(sceneBuildIndex, loaded);
         }
 
 
